On the map status screen, the left and right arrows of the team carousel always look usable, even when the first or last frame is selected or there is only one frame. Tapping an arrow or flicking towards a side with nothing on it still plays the cursor sound, so the player hears a move that never happens. Please show each arrow only while there is a frame on its side, from the moment the screen is built, and keep taps and flicks that cannot move the selection silent. Real moves should sound as they do today.

The selection is an index, m_seleced_team, and the four places that move it all have the same shape. Each plays a sound, then compares the index with one end of the frame range, changes it by one if the comparison allows, and calls update_cursor whatever the outcome was. The two arrow buttons, 392 for left and 391 for right, use PlayMenuSE with the CURSOR sound, while the two flick directions use RawPlaySE with MOVE_OR_CURSOR.

The limits themselves are right. Left is allowed only when 0 is less than m_seleced_team, and right only when m_seleced_team is less than m_team_num - 1. What is missing is any consequence of a refusal. The sound has already gone out by the time the comparison is made, and the comment beside button 392 even says so. Nothing in these branches touches the arrow objects either, so the player gets no hint that an end is reached.

Take three frames with frame 0 selected. A tap on the left arrow today plays the cursor sound, finds that 0 < 0 is false, leaves the index at 0 and calls update_cursor for the same selection. With the new lines the tap is refused before any sound, and the left arrow is hidden anyway. A tap on the right arrow finds 0 < 2, moves the index to 1, plays the same CURSOR sound, and both arrows are then visible because 0 < 1 and 1 < 2 both hold. One more step right gives index 2, and the right arrow disappears.

The arrows and the moves have to agree on what counts as an end, so I want each limit written once. Two small predicates, has_left_frame and has_right_frame, carry the existing comparisons unchanged. update_arrow_visible feeds them straight into SetVisible on ARROW_L and ARROW_R, and move_selected_team asks them before it changes the index. If the arrows had their own copy of the limits, a later change to one copy could leave an arrow pointing at a frame that cannot be reached.

move_selected_team takes a step of -1 or 1 and returns whether the selection moved. I keep the sound out of it because buttons and flicks do not share one: each caller plays its own when the result is true. That way a tap keeps PlayMenuSE and a flick keeps RawPlaySE, and nobody hears a different effect on a real move. The sound now follows the move instead of preceding it, but both happen in the same pass through update, so that should not be perceptible.

A refused move also no longer calls update_cursor. The index has not changed, so there is no new selection to lay out, and the frames already have their targets from the last successful move or from the creation of the screen. Repeating the call would at best do nothing. If the frames are still sliding towards those targets, leaving them alone is probably also the gentler choice, since a repeated request has no chance to disturb the movement.

The obvious home for the arrow refresh would be update_cursor itself, since every move goes through it. I prefer to keep it apart. update_cursor is public, so other code may call it at a moment when the arrow objects are not bound yet, and it would then gain a dependency it does not have now. It also never receives a new index from its caller, only the force flag. Refreshing the arrows where the index really changes, plus once at creation, covers what is needed without that risk.

The call at creation matters as much as the one after a move. The screen does not always open on frame 0: CUiMapStatus passes its saved cursor, m_save_cursor, to initialize, and that value comes from get_curosr. If the player left with the last frame selected, the right arrow must be hidden straight away, not after the first tap. So create sets both arrows just before it places the frames with update_cursor(true). The team number has been written by then, and the selection is already known.

Wrapping round from the last frame to the first would also remove the dead taps, but it is a different behaviour. It changes which index a tap produces, and that index is what the calling screen stores and passes back. Hiding the arrow keeps the carousel a row with two ends and leaves every index the player can reach as it is. Keeping the arrow visible and only dropping the sound would be smaller still, yet a button that silently does nothing looks broken.

A few cases deserve care. With one frame and index 0, 0 < 0 is false on both sides, so both arrows are hidden, which is correct. With a saved index beyond the range, say 3 for three frames, the right side is refused because 3 < 2 is false, while left is allowed and brings the index to 2, exactly as the present comparisons do. That is why I keep the two one-sided checks rather than testing whether the target index lies within the range, which would trap such a selection in some cases.

Whether hiding an arrow also stops it from reporting its touch id still has to be checked, since SetVisible may only affect drawing. The behaviour is right either way, because a tap that does get through at an end is refused and silent. It is also worth looking at the real screen to confirm that no animation on the arrows turns them visible again, and that no move is handled while the screen is closing.

A test should pin down the pair of arrow states at the first, a middle and the last frame, including a screen that opens on the last one and a screen with a single frame. It should count sounds as well: none for a refused tap or flick at either end, and exactly one for a successful move, with the menu sound for buttons and the raw one for flicks. Finally, get_curosr should return the same index after any series of taps as it does today.

@@ -4,7 +4,8 @@
 /// filled member index, reserving the last frame for the rental character when RentalInfo exists,
 /// then registers with CUiManager. create binds the header objects, writes the texts and places the
 /// frames. update moves the selection with arrow buttons 392 and 391 or with flicks, clamped to the
-/// frame range, and update_cursor places and scales the frames. start_in_after adds two UI cameras,
+/// frame range. The arrow on a side without a frame is hidden, and a move that is refused at either
+/// end is silent. update_cursor places and scales the frames. start_in_after adds two UI cameras,
 /// which release_after deletes.
 /// </summary>
 public class CUiMapStatusTop : CUiPrefab
@@ -141,6 +142,9 @@
         // The team number is shown one-based.
         m_num[(int)eNUM_ID.TEAM].SetNum(UserWork.CurrentTeamId + 1);
 
+        // The saved selection may already be at an end, so the arrows are set before any move.
+        update_arrow_visible();
+
         // Places every frame with force set, then updates each frame once.
         update_cursor(true);
         for (int i = 0; i < m_team_num; i++)
@@ -222,28 +226,22 @@
             case 392://左矢印
                 if (InputManager.IsRelease())
                 {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
-
-                    // Clamped at 0, yet the cursor sound and update_cursor still run when nothing
-                    // moves.
-                    if (0 < m_seleced_team)
+                    // Silent when the first frame is already selected.
+                    if (move_selected_team(-1))
                     {
-                        m_seleced_team--;
+                        SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
                     }
-                    update_cursor();
                 }
                 break;
 
             case 391://右矢印
                 if (InputManager.IsRelease())
                 {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
-
-                    if (m_seleced_team < m_team_num - 1)
+                    // Silent when the last frame is already selected.
+                    if (move_selected_team(1))
                     {
-                        m_seleced_team++;
+                        SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
                     }
-                    update_cursor();
                 }
                 break;
         }
@@ -256,26 +254,63 @@
             //右
             if (flick == InputManager.FLICK_INPUT.RIGHT)
             {
-                SoundManager.RawPlaySE(SPKG_L.MOVE_OR_CURSOR);
-
-                if (0 < m_seleced_team)
-                {
-                    m_seleced_team--;
-                }
-                update_cursor();
+                if (move_selected_team(-1))
+                {
+                    SoundManager.RawPlaySE(SPKG_L.MOVE_OR_CURSOR);
+                }
             }
             //左
             if (flick == InputManager.FLICK_INPUT.LEFT)
             {
-                SoundManager.RawPlaySE(SPKG_L.MOVE_OR_CURSOR);
-
-                if (m_seleced_team < m_team_num - 1)
-                {
-                    m_seleced_team++;
-                }
-                update_cursor();
-            }
-        }
+                if (move_selected_team(1))
+                {
+                    SoundManager.RawPlaySE(SPKG_L.MOVE_OR_CURSOR);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a frame exists to the left of the selected one.
+    /// </summary>
+    bool has_left_frame()
+    {
+        return 0 < m_seleced_team;
+    }
+
+    /// <summary>
+    /// True while a frame exists to the right of the selected one.
+    /// </summary>
+    bool has_right_frame()
+    {
+        return m_seleced_team < m_team_num - 1;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a frame on its side.
+    /// </summary>
+    void update_arrow_visible()
+    {
+        menu_object[(int)eOBJECT_ID.ARROW_L].SetVisible(has_left_frame());
+        menu_object[(int)eOBJECT_ID.ARROW_R].SetVisible(has_right_frame());
+    }
+
+    /// <summary>
+    /// Moves the selection one frame left (-1) or right (1). Returns false and changes nothing
+    /// when there is no frame on that side.
+    /// </summary>
+    bool move_selected_team(int step)
+    {
+        bool can_move = (step < 0) ? has_left_frame() : has_right_frame();
+        if (!can_move)
+        {
+            return false;
+        }
+
+        m_seleced_team += step;
+        update_cursor();
+        update_arrow_visible();
+        return true;
     }
 
     /// <summary>
